The print button handler and the chit printing routine each carry their own copy of the rule that decides whether a chit can be printed. Keep that rule in one place so the two cannot drift apart, with printing behaving exactly as it does today.

ChtPrintBtn_Click and ftPrintChitExecute open the same way. Each takes the date from DateTimePicker1, parses ChtNosTxt through Str.giValue, stops when the number is 0, and stops when Chw.giPanChitRead finds nothing for fiCompNo, that date and that number. The rule for what counts as printable is therefore written out twice. If someone tightens one copy and misses the other, the button could accept a chit that the print routine then silently refuses. In ftPrintChitExecute the number serves only this check, because what follows is the Prt.GiPrintExecute test.

I want one private method that takes the date and returns the chit number, or 0 when there is nothing to print. Zero already means "stop" in both places, so it needs no separate success flag or out parameters. The click handler still gets the number it passes to ftChtPrintBtn_Sub, and the print routine only compares the result with 0. Dropping the check from the click handler and relying on the later one would be shorter, but ftChtPrintBtn_Sub would then run for a chit that does not exist, and with the menu checkbox on that probably opens a dialog for nothing. Dropping the later check is no better, since the chit number may have changed by the time printing starts. Both calls stay.

Take a text that parses to 0: today both methods return before giPanChitRead is called, and the shared method returns 0 before that call as well. Take 12 with a read that returns 0: today both return at the second test, and now the method gives 0 and both callers stop. With 12 and a non-zero read, the click handler passes 12 on as before, and the print routine goes on to its busy check.

The date is still read ahead of the number, and the arguments to the read keep their order. A test should pin those three cases for both entry points, including that a zero number triggers no read. The form's name and constructor are untouched, so code that creates it or finds it among the open forms is unaffected.

@@ -701,12 +701,25 @@
         void ChtPrintBtn_Click(System.Object sender, System.EventArgs e)
         {
             string ssChtDate = Com.gsGetDateTimePicker(DateTimePicker1);
+            int siChtNo = fiReadPrintChitNo(ssChtDate);
+
+            if (siChtNo == 0) return;
+
+            ftChtPrintBtn_Sub(ssChtDate, siChtNo);
+        }
+
+        /// <summary>
+        /// Returns the chit number in ChtNosTxt, or 0 when it parses to 0 or when the current
+        /// company has no such chit on sChtDate.
+        /// </summary>
+        int fiReadPrintChitNo(string sChtDate)
+        {
             int siChtNo = Str.giValue(ChtNosTxt.Text);
 
-            if (siChtNo == 0) return;
-            if (Chw.giPanChitRead(fiCompNo, ssChtDate, siChtNo) == 0) return;
-
-            ftChtPrintBtn_Sub(ssChtDate, siChtNo);
+            if (siChtNo == 0) return 0;
+            if (Chw.giPanChitRead(fiCompNo, sChtDate, siChtNo) == 0) return 0;
+
+            return siChtNo;
         }
 
         /// <summary>
@@ -796,10 +809,8 @@
         void ftPrintChitExecute(int iSel)
         {
             string ssChtDate = Com.gsGetDateTimePicker(DateTimePicker1);
-            int siChtNo = Str.giValue(ChtNosTxt.Text);
-
-            if (siChtNo == 0) return;
-            if (Chw.giPanChitRead(fiCompNo, ssChtDate, siChtNo) == 0) return;
+
+            if (fiReadPrintChitNo(ssChtDate) == 0) return;
 
             if (Prt.GiPrintExecute == 0)
             {
